The partner script repeats the same logic in several places. The sphere scan for tagged colliders, where the last match wins, is written out once in Start and again for enemies in Update. The PointA/PointB waypoint choice is spelled out in both Start and FollowPoint, and FollowPoint looks each waypoint up twice. The partner-to-target distance formula also appears three times in Update. Any tweak to targeting or waypoint priority has to be made in several places, and they can drift apart. The script should be consolidated so each of these rules lives in one place, with no change in behaviour.

The script keeps its targeting state in a few private fields and in the RAIN working memory. Most of its length comes from copies of the same few ideas. Start scans a sphere of PlayerDetectionDistance around transform.localPosition and keeps the last collider tagged "Player". Update runs the same scan with EnemyDetectionDistance and the "Enemy" tag, keeps the last match, stores it as "Attack" and sets getEnemy. The only real differences are the radius, the tag and what happens with the result.

Waypoints are duplicated the same way. Start checks PointA and then PointB and writes "TargetPoint" for each, so PointB wins when both flags are set. FollowPoint repeats that structure for "NearPlayer" and "Player" and calls GameObject.Find twice per flag. The comments already have to explain the priority rule twice, which shows the rule lives in two places. Update also computes Vector3.Distance from gameObject.transform.position to another object's transform.position in three conditions. All three of those read through an extra .gameObject hop.

I want one small private method for each idea. The first takes a radius and a tag and returns the last matching object, or null. The second resolves the configured waypoint. The third measures the distance from the partner to another object. The callers then read as what they mean: find the player, find an enemy, go to the selected point, compare a distance against a threshold.

The scan helper has to return the last match, not the first. Both current loops overwrite on each hit, and the inline comments say the last collider in the array is the one kept. The enemy loop also writes "Attack" and sets getEnemy on every hit. Only the final write survives, though, so one write after the scan leaves memory in the same state. When no enemy is found, nothing is written, just as today. I guard the player result in Start the same way: tempPlayer is assigned only when a player was found. That mirrors the current loop, which never assigns null.

I deliberately leave the player loop inside the getEnemy branch of Update as a loop. It checks every player collider and clears "Attack" and calls UnAttackOnEnemy if any of them is at or beyond PlayerRangeDistance. Replacing it with the last-match helper would only test the last player. That changes behaviour when several Player colliders overlap, so that loop only picks up the distance helper.

For the waypoint helper I keep the current evaluation order exactly. It starts with null, assigns from GameObject.Find("PointA").gameObject if PointA is set, then overwrites from GameObject.Find("PointB").gameObject if PointB is set. A shorter "PointB first, else PointA" would skip the PointA lookup when both flags are set. Today a missing PointA object throws a NullReferenceException through .gameObject even in that case, and I don't want to quietly change when that exception happens. Start writes "TargetPoint" and FollowPoint writes "NearPlayer" and "Player" only when the helper returns something. When neither flag is set, nothing is written, which matches the two untaken if blocks today. The net change is that FollowPoint calls Find once per flag instead of twice, and the stored values are identical.

Two examples. First, a dog with only PointA set calls FollowPoint, as the world tests do. Today both memory items receive GameObject.Find("PointA"). Afterwards the helper returns that same object and both items receive it, so memory.GetItem for "Player" and "NearPlayer" yields the PointA object as before. Second, the default PlayerRangeDistance is 8.5 and the player stands exactly 8.5 units away. The loop condition DistanceTo(tempPlayer) >= PlayerRangeDistance is still true, so "Attack" is cleared, as it is today. The later check DistanceTo(tempPlayer) < PlayerRangeDistance is false, so the else branch points the AI back at the player. The bite test stays a strict < 1.1f on the distance to tempEnemy.

The comments have to move with the logic. The note in Start about PointB winning belongs on the waypoint helper now. Start keeps a short remark saying priority is decided there. The "last one in the array is kept" remark moves to the scan helper, where the overwrite actually happens. The enemy-scan comment becomes a single line. The FollowPoint summary still describes what it does, PointB overriding PointA included, so it stays true.

Nothing public changes. MoveSpeed, PointA, AttackAmmount, AttackDelay, PatnerAi and FollowPoint keep their names and signatures, and the new methods are private. I name the scan helper's tag parameter wantedTag so it doesn't read like the component's own tag property.

A test should pin down that FollowPoint with PointA leaves the PointA object in both "NearPlayer" and "Player". With both flags set, PointB should win for FollowPoint and for the "TargetPoint" written in Start. With neither flag set, those items should stay untouched. For Update, a test worth having places two Enemy-tagged objects inside EnemyDetectionDistance and checks that "Attack" holds the one later in the overlap results, as it does today.

@@ -42,43 +42,29 @@
 		PatnerAi = GetComponentInChildren<AIRig>();
 		isAttacking = false;
 		PatnerAi.AI.WorkingMemory.SetItem("Speed",MoveSpeed);
-		// If both point flags are set, PointB wins because it is written last.
-		if(PointA == true)
-		{
-			PatnerAi.AI.WorkingMemory.SetItem ("TargetPoint", GameObject.Find("PointA").gameObject);
-		}
-		if(PointB == true)
-		{
-			PatnerAi.AI.WorkingMemory.SetItem ("TargetPoint", GameObject.Find("PointB").gameObject);
-		}
-		Collider[] objs = Physics.OverlapSphere (transform.localPosition,PlayerDetectionDistance);
-		foreach(Collider col in objs)
-		{
-			if(col.gameObject.tag == "Player")
-			{
-				// If several Player colliders overlap, the last one in the array is kept.
-				tempPlayer = col.gameObject;
-				
-			}
-			
+		// SelectedPoint decides which waypoint wins when both flags are set.
+		GameObject point = SelectedPoint();
+		if(point != null)
+		{
+			PatnerAi.AI.WorkingMemory.SetItem ("TargetPoint", point);
+		}
+		GameObject player = FindLastTagged(PlayerDetectionDistance, "Player");
+		if(player != null)
+		{
+			tempPlayer = player;
 		}
 	}
 	// Update is called once per frame
 	void Update () {
 		if(getEnemy == false)
 		{
-			Collider[] objs = Physics.OverlapSphere (transform.localPosition,EnemyDetectionDistance);
-			foreach(Collider col in objs)
-			{
-				if(col.gameObject.tag == "Enemy")
-				{
-					// Each Enemy found overwrites the previous one, so the last matching collider
-					// becomes the target.
-					tempEnemy = col.gameObject;
-					PatnerAi.AI.WorkingMemory.SetItem ("Attack", col.gameObject);
-					getEnemy = true;
-				}
-				
+			// The last matching Enemy collider becomes the target.
+			GameObject enemy = FindLastTagged(EnemyDetectionDistance, "Enemy");
+			if(enemy != null)
+			{
+				tempEnemy = enemy;
+				PatnerAi.AI.WorkingMemory.SetItem ("Attack", enemy);
+				getEnemy = true;
 			}
 		}
 		if(getEnemy == true)
@@ -92,7 +78,7 @@
 					// Once the player is at or beyond PlayerRangeDistance, the Attack target is
 					// cleared and biting stops; with the default, a player 8.5 units away drops
 					// it.
-					if(Vector3.Distance(gameObject.transform.position, tempPlayer.gameObject.transform.position) >= PlayerRangeDistance)
+					if(DistanceTo(tempPlayer) >= PlayerRangeDistance)
 					{
 						PatnerAi.AI.WorkingMemory.SetItem<GameObject> ("Attack", null);
 						UnAttackOnEnemy();
@@ -104,10 +90,10 @@
 			}
 			// Requires a known player closer than PlayerRangeDistance and an Attack target still
 			// in memory.
-			if(tempPlayer != null && Vector3.Distance(gameObject.transform.position, tempPlayer.gameObject.transform.position) < PlayerRangeDistance && PatnerAi.AI.WorkingMemory.GetItem<GameObject>("Attack") != null)
+			if(tempPlayer != null && DistanceTo(tempPlayer) < PlayerRangeDistance && PatnerAi.AI.WorkingMemory.GetItem<GameObject>("Attack") != null)
 			{
 				// Bite range is a fixed 1.1 units from the enemy's position.
-				if(Vector3.Distance(gameObject.transform.position, tempEnemy.gameObject.transform.position) < 1.1f)
+				if(DistanceTo(tempEnemy) < 1.1f)
 				{
 					isAttacking = true;
 					AttackOnEnemy();
@@ -177,16 +163,49 @@
 	/// </summary>
 	public void FollowPoint()
 	{
+		GameObject point = SelectedPoint();
+		if(point != null)
+		{
+			PatnerAi.AI.WorkingMemory.SetItem("NearPlayer", point);
+			PatnerAi.AI.WorkingMemory.SetItem("Player", point);
+		}
+	}
+	/// <summary>
+	/// Resolves the waypoint named by the point flags, or null if neither is set. If both are set,
+	/// PointB wins because it is looked up last.
+	/// </summary>
+	GameObject SelectedPoint()
+	{
+		GameObject point = null;
 		if(PointA == true)
 		{
-			PatnerAi.AI.WorkingMemory.SetItem("NearPlayer",GameObject.Find("PointA").gameObject);
-			PatnerAi.AI.WorkingMemory.SetItem("Player", GameObject.Find("PointA").gameObject);
-		}
-		
+			point = GameObject.Find("PointA").gameObject;
+		}
 		if(PointB == true)
 		{
-			PatnerAi.AI.WorkingMemory.SetItem("NearPlayer",GameObject.Find("PointB").gameObject);
-			PatnerAi.AI.WorkingMemory.SetItem("Player", GameObject.Find("PointB").gameObject);
-		}
+			point = GameObject.Find("PointB").gameObject;
+		}
+		return point;
+	}
+	/// <summary>
+	/// Scans radius around the partner and returns the object of the last collider carrying
+	/// wantedTag, or null if none does. If several overlap, the last one in the array is kept.
+	/// </summary>
+	GameObject FindLastTagged(float radius, string wantedTag)
+	{
+		GameObject found = null;
+		Collider[] objs = Physics.OverlapSphere (transform.localPosition,radius);
+		foreach(Collider col in objs)
+		{
+			if(col.gameObject.tag == wantedTag)
+			{
+				found = col.gameObject;
+			}
+		}
+		return found;
+	}
+	float DistanceTo(GameObject other)
+	{
+		return Vector3.Distance(gameObject.transform.position, other.transform.position);
 	}
 }
